The marquee's name and message objects are always shown or hidden together, but every spot that does so repeats both calls. If one spot is changed and another forgotten, half the marquee stays on screen. Keep that pairing in one place, with no visible change.

The marquee is made of two objects, _nameUI and _messageUI, and the code treats them as one unit without ever saying so. OnEnable turns both off, the start of a scroll turns both on right after _playing becomes true, and the else branch reached when a scroll ends turns both off again. That is three copies of the same two-line pair, differing only in the boolean. Nothing is wrong at run time today. The weakness is that the rule "these two go together" exists only as a habit, so a third element or a different way of hiding would have to be added in three spots.

I want one small private method that takes the boolean and applies it to both objects, with each of the three spots calling it. The parameter can be a plain bool b, used the same way for on and off. Separate show and hide methods would only move the duplication, since their bodies would again differ by one literal. Putting both objects under a single parent would also work, but the two fields are probably assigned in scenes or prefabs, so that would reach well beyond this code for no extra gain.

Behaviour has to stay exactly as it is. When a scroll starts, the present lines call SetActive(true) on _nameUI and then on _messageUI; with SetUIActive(true) the same two calls happen in the same order, still before the message is taken from _msgList[0]. When the else branch runs, both get false now and both get false through SetUIActive(false). The order matters little, but keeping name first leaves nothing to argue about.

The panels that use the marquee only call ReceiveMessage, and the new method is private, so they need no change. A test should pin down that both objects are inactive after enabling, both active once a scroll begins, and both inactive again after the last one finishes.

@@ -50,8 +50,7 @@
 
     private void OnEnable()
     {
-      _nameUI.SetActive(false);
-      _messageUI.SetActive(false);
+      SetUIActive(false);
 
       // A stored value of 0 turns the marquee on; any other value turns it off, which also empties
       // the queue.
@@ -117,8 +116,7 @@
 
       _playing = true;
 
-      _nameUI.SetActive(true);
-      _messageUI.SetActive(true);
+      SetUIActive(true);
 
       var msg = _msgList[0];
 
@@ -156,9 +154,15 @@
       }
       else
       {
-        _nameUI.SetActive(false);
-        _messageUI.SetActive(false);        
+        SetUIActive(false);
       }
+    }
+
+    // The name and the message are always shown and hidden together.
+    private void SetUIActive(bool b)
+    {
+      _nameUI.SetActive(b);
+      _messageUI.SetActive(b);
     }
   }
 }
